Every speaker and microphone level notification from the component raises an event on the phone control, even when the level has hardly moved or not at all. An application that draws a level meter then handles many events that change nothing it shows. Let the owner choose how far a level must move before the next event, separately tracked for speaker and microphone. A drop to zero must still arrive, and by default every notification is still forwarded.

OnSpeakerLevelChanged and OnMicrophoneLevelChanged each build an argument object and raise the matching event on parent for every call, whatever the level is. The header comment says that the instance keeps no state beyond the owner reference, so there is nothing to compare a new level with. Levels probably arrive in quick succession while audio is running, and a handler can only ignore a small movement after the event has already been raised.

I want a MinimumLevelStep property on the multicaster, because this is where a notification can be stopped before the argument object is allocated. AxPhone keeps its multicaster in a field and creates it with only itself as argument, so a settable property leaves that constructor call valid. The default is 0, and an absolute difference is never below 0, so every notification is still forwarded until somebody sets the property. The volume callbacks stay out of this, because a volume change is probably a deliberate setting and not a running measurement.

The comparison has to be with the last forwarded level, not the last received one. Otherwise a slow drift in small steps would never raise an event. With a step of 5 and speaker levels 40, 42 and 47, the present code raises three events. The new code raises 40 because there is no earlier level, drops 42 because it differs by 2, and raises 47 because it differs from 40 by 7. Speaker and microphone each need their own remembered level, since one must not suppress the other.

Zero needs special care. If the last forwarded level is 3 and the next is 0, a plain step of 5 would drop the 0, and a meter would stay at 3 after the sound has stopped. I therefore let a change to 0 through whenever the last forwarded level is not 0, while a repeated 0 is still dropped once the step is at least 1. A negative step behaves like 0, so the setter needs no check. I do the subtraction in long, so extreme int values cannot overflow. The remembered level is updated even when the step is 0, which gives a baseline if the option is switched on later. It is stored before the raise, so a level counts as forwarded even if a handler throws.

The header comment and the summary on OnSpeakerLevelChanged both become false and have to describe the remembered levels. Tests should pin down that the default forwards repeats such as 40 followed by 40, that a step of 1 drops only the repeat, and that 40, 43, 46 with a step of 5 raises 40 and 46. They should also cover 3 followed by 0, and speaker and microphone levels that alternate without affecting each other. Whether AxPhone should offer the setting to applications through a member of its own still has to be decided there.

@@ -4,9 +4,10 @@
  * a plain EventArgs when it has none, then calls the matching RaiseOnOn method with the owner as
  * both target and sender. Two callbacks, the transfer request and the call-option change request,
  * take a ref accept flag. They copy the flag into the argument object, raise the event, then write
- * the object's accept field back, which lets handlers answer the component. Beyond the owner
- * reference the instance keeps no state, so callbacks do not depend on each other or on their
- * order.
+ * the object's accept field back, which lets handlers answer the component. The two level
+ * callbacks can drop small movements when MinimumLevelStep is set, so the instance remembers the
+ * last forwarded speaker and microphone level. Beyond that and the owner reference it keeps no
+ * state, so callbacks of different kinds do not depend on each other or on their order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,18 +53,50 @@
             this.parent.RaiseOnOnMicrophoneVolumeChange(parent, e);
         }
 
-        /// <summary>
-        /// Follows the same pattern as the volume callbacks: the level value passes through
-        /// unchanged, and a new argument object is built for each notification.
+        private int? lastSpeakerLevel;
+        private int? lastMicrophoneLevel;
+
+        /// <summary>
+        /// Smallest difference from the last forwarded level that raises a level event again. The
+        /// default of 0 forwards every notification; 1 drops only repeats of the same level.
+        /// </summary>
+        public int MinimumLevelStep { get; set; }
+
+        /// <summary>
+        /// Compares with the last forwarded level, not the last received one, so a slow drift still
+        /// gets through. A change to 0 always passes, so that a meter does not stop above it.
+        /// </summary>
+        private bool IsLevelStepReached(int level, ref int? lastLevel)
+        {
+            bool dropsToZero = level == 0 && lastLevel != 0;
+            if (lastLevel.HasValue && !dropsToZero && Math.Abs((long)level - lastLevel.Value) < MinimumLevelStep)
+            {
+                return false;
+            }
+            lastLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the volume callbacks, except that a movement smaller than
+        /// MinimumLevelStep raises nothing. A level that is forwarded passes through unchanged.
         /// </summary>
         public virtual void OnSpeakerLevelChanged(int level)
         {
+            if (!IsLevelStepReached(level, ref lastSpeakerLevel))
+            {
+                return;
+            }
             _IPhoneEvents_OnSpeakerLevelChangedEvent e = new _IPhoneEvents_OnSpeakerLevelChangedEvent(level);
             this.parent.RaiseOnOnSpeakerLevelChanged(parent, e);
         }
 
         public virtual void OnMicrophoneLevelChanged(int level)
         {
+            if (!IsLevelStepReached(level, ref lastMicrophoneLevel))
+            {
+                return;
+            }
             _IPhoneEvents_OnMicrophoneLevelChangedEvent e = new _IPhoneEvents_OnMicrophoneLevelChangedEvent(level);
             this.parent.RaiseOnOnMicrophoneLevelChanged(parent, e);
         }
